When the area background for the selected stage cannot be loaded on the result screen, the screen is left with no background at all. The failure is only written to the log, and the player sees an empty texture behind the result counter. This can happen when a stage points to a background bundle that is missing from the cache. We want a designer to be able to set, per scene in the inspector, a background to show in that case. Scenes without the setting must behave exactly as they do today.

Today `SetStageImage` looks up the selected stage's area in `QuestAreaMaster`, takes its `BgId` and clears `back_ground.mainTexture`. It then starts one `ResourceLoadFromCache<Texture>` coroutine for `"Bg_AreaBg_" + area_id`. The success callback assigns the texture. The failure callback only calls `Debug.LogError` with the failed name, the reason and the bundle name. The comment above the clear states this outright: on failure the texture stays empty. Because the texture was cleared before the load began, a failed load leaves the result screen with a blank background. Nothing else in the scene reacts to the failure.

The need is an optional second try with a known-good background. It should be a per-scene inspector setting, so I am adding a serialized `int fallback_bg_id` next to `back_ground`, defaulting to -1, where any negative value means no fallback. Unity gives a newly added field its initializer value on objects that have no serialized data for it. Existing scene assets therefore get -1 and keep today's behaviour without anyone touching them.

To retry without copying the whole coroutine call, I am moving the load into a small method, `LoadBackground(int bg_id, bool use_fallback)`, that builds the bundle name from the id and starts the coroutine. `SetStageImage` keeps the lookup and the clearing of the texture, then calls it with `area_id` and `true`. The failure callback still logs first. Then, if `use_fallback` is set, `fallback_bg_id` is not negative and it differs from the id that just failed, it calls `LoadBackground(fallback_bg_id, false)`. Passing `false` on the second call limits the chain to one fallback attempt, so a broken fallback cannot loop.

I considered handling the fallback inside the existing lambda by copying the `StartCoroutine` call, but that would duplicate the name building and the callbacks. I also thought about falling back when the area itself is missing from `QuestAreaMaster`, since `areaViewModel.BgId` would throw there. That is a different failure with different behaviour today, and the task does not ask for it, so the lookup stays as it is.

The log text must not change for scenes that do not opt in. Today it ends with `" Bg_AreaBg_" + area_id`. The new form is `" " + bundle_name`, where `bundle_name` is `"Bg_AreaBg_" + bg_id`, which produces the same string. When the fallback itself fails, the same pattern logs the fallback's name, so both failures show up separately in the log.

Take a stage whose `BgId` is 3 and whose bundle is missing. With the present lines, `Bg_AreaBg_3` is requested, the error is logged ending in `Bg_AreaBg_3`, and the texture stays null. With the new lines and `fallback_bg_id` left at -1, the outcome is identical. With `fallback_bg_id` set to 1, the same error is logged and `Bg_AreaBg_1` is requested. If that succeeds, `back_ground.mainTexture` becomes its texture. If it also fails, a second error ending in `Bg_AreaBg_1` is logged and nothing further happens. A stage whose `BgId` is 1, with the fallback also 1, fails once and does not re-request the same bundle.

Two comments need mending. The comment above the clear in `SetStageImage` currently promises that the texture stays empty on failure, so it now has to mention the fallback. The file's header summary says the area background loads alongside the requests and should note the optional fallback too. `EnableScene` and the debug caller that invokes it need no change, because `SetStageImage` keeps its name and is still called the same way at the end of `EnableScene`.

A test should pin down three things. With the default -1, a failed load makes exactly one request and leaves the texture null. With a fallback set, a failed primary load makes exactly one more request for the fallback name, and that request's texture lands in `back_ground`. When the fallback equals the failing `BgId`, or the fallback also fails, no third request is made. Scene-level test helpers such as the result job test probably only fetch the controller by scene name, so they should be unaffected.

@@ -3,7 +3,8 @@
  * plus user, equipped-character and KPI requests, and runs them. On success it gathers the asset
  * bundles for dropped characters and reward items and preloads them. It then waits for the global
  * menu scene to be active and pushes the result counter panel. Sound effects and the area
- * background load alongside the requests.
+ * background load alongside the requests; if the area background fails to load and a fallback
+ * background id is set in the inspector, that background is loaded instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 {
     [SerializeField]
     UITexture back_ground;
+
+    /// <summary>
+    /// エリア背景の読み込みに失敗した時に使う背景ID(負の値で無効)
+    /// </summary>
+    [SerializeField]
+    int fallback_bg_id = -1;
 
     /// <summary>
     /// シーン活性化時処理
@@ -181,16 +188,33 @@
         int area_id = areaViewModel.BgId;
 
         // Cleared first so the previous background is not shown while loading; on failure the
-        // texture stays empty and the name is logged.
+        // name is logged and, when fallback_bg_id is set, the fallback background is tried
+        // instead, otherwise the texture stays empty.
         back_ground.mainTexture = null;
-        StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>("Bg_AreaBg_" + area_id,
+        LoadBackground(area_id, true);
+    }
+
+    /// <summary>
+    /// 背景画像の読み込み
+    /// </summary>
+    void LoadBackground(int bg_id, bool use_fallback)
+    {
+        string bundle_name = "Bg_AreaBg_" + bg_id;
+        StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>(bundle_name,
             (string succeeded, Texture tex) =>
             {
                 back_ground.mainTexture = tex;
             },
             (string failed, string reason) =>
             {
-                Debug.LogError(failed + ":" + reason + " Bg_AreaBg_" + area_id);
+                Debug.LogError(failed + ":" + reason + " " + bundle_name);
+
+                // Tries the fallback once; it is skipped when unset or when it names the
+                // background that has just failed.
+                if (use_fallback && fallback_bg_id >= 0 && fallback_bg_id != bg_id)
+                {
+                    LoadBackground(fallback_bg_id, false);
+                }
             }, false));
     }
 }
